The button that opens the log folder gives the user nothing to go on when it fails. If the folder cannot be made available, or the configured location does not exist, the click simply does nothing, and if Explorer cannot be started the exception leaves the click handler. Each of these cases should tell the user what went wrong. Successful opening should work as before.

The handler btnOpen_Click has three ways to fail, and none of them reaches the user in a useful form. When Log.AssureLogDirectoryExists returns false, it returns at once without a word. When the resolved directory is missing, the Directory.Exists test skips the whole block and the method ends. When explorer.exe cannot be launched, process.Start throws a Win32Exception that nothing here catches. Someone who opens the log folder is often already chasing a problem, so a dead button is a poor answer.

The first two cases look alike on screen but are not the same, so I want separate texts. The first check takes no argument, so it probably looks at the location the logger is using, whereas directory is built from m.LogLocation, which may hold a value that has been typed but not yet saved. The first can therefore succeed while the second fails. Naming the resolved path in the second message matters, because a relative location is combined with exePath and the user may not expect where it ends up.

I turn the Directory.Exists test into a guard that reports and returns, and put the launch in a try block. I catch only Win32Exception, since that is what a failed start raises with UseShellExecute set to false; a blanket catch would hide programming mistakes. The three messages go through one small private helper, so they all use the main window's message box with txtLoc as the related control. I keep the texts in this class because new settings entries would mean touching other files, though moving them there later for translation would be sensible. I do not simply create the missing directory at this point: a click meant to view a folder should not create one from a location that may be a typing error.

Take m.LogLocation as D:\Logs, with the first check returning true and D:\Logs absent. Today Directory.Exists gives false and the click has no visible effect. With the new lines the user reads: The log folder "D:\Logs" does not exist. Check the log location. If D:\Logs does exist, the same ProcessStartInfo values are used and Explorer is started as now. If that start fails with the system text "Access is denied", the exception escapes today; afterwards the message names D:\Logs and ends with that system text.

A test should pin down that each failure produces exactly one message and that a successful open produces none. It should also check that no process is started after either early return. One thing still has to be checked: whether Log.AssureLogDirectoryExists already shows something itself when it returns false, because then the user would see two boxes. Path.Combine can still throw on a malformed location; that is a question of validating the input, which I leave alone here.

@@ -118,7 +118,10 @@
             Boolean isDirectoryExists = Log.AssureLogDirectoryExists();
             
             if(false == isDirectoryExists)
+            {
+                ShowOpenError("The log folder is not available and could not be created. Check the log location and your permissions.");
                 return;
+            }
 
             LogLevelModel m = GetViewModel();
 
@@ -136,7 +139,13 @@
                 directory = System.IO.Path.Combine(exePath, m.LogLocation);
             }
 
-            if (System.IO.Directory.Exists(directory))
+            if (!System.IO.Directory.Exists(directory))
+            {
+                ShowOpenError(String.Format("The log folder \"{0}\" does not exist. Check the log location.", directory));
+                return;
+            }
+
+            try
             {
                 using (Process process = new Process())
                 {
@@ -153,6 +162,19 @@
 
                 }
             }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowOpenError(String.Format("The log folder \"{0}\" could not be opened: {1}", directory, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the log folder could not be opened.
+        /// </summary>
+        /// <param name="message">The text to show</param>
+        private void ShowOpenError(String message)
+        {
+            ((MainWindow)App.Current.MainWindow).ShowMessageBox(message, true, txtLoc);
         }
     }
 }
